The text box that filters the register grid treats everything typed as one literal string, and that whole string must sit inside a single field. Typing a pump name and a location together finds nothing, and rows cannot be left out by word. On long register lists this makes narrowing down tedious. Words separated by spaces should each have to appear in the name, location or system of a row, in any order. A word with a leading minus should exclude rows containing it, and double quotes should keep a phrase together and literal. Text holding no usable word should not filter. Matching stays case-insensitive.

Today Execute takes FilterModbusDeviceRegisterText, upper-cases it and stores the result in _filterText. The row predicate then asks whether Name, LocationName or SystemName, each upper-cased, contains that string. So the user's input is one needle, spaces included, and it has to be found whole within one of the three fields. That is fine for a single word and poor for anything longer.

The cause is that the predicate joins the three fields with an or, but applies that or to the complete input. Two words that live in different fields can never satisfy it, because no single field holds both. Even within one field the words must appear in the typed order with exactly the typed spacing. A trailing space is enough to lose a row whose name ends in the word.

Take a row with Name "Pump 1" and LocationName "Boiler room", and the input pump boiler. Under the present lines _filterText is "PUMP BOILER", neither "PUMP 1" nor "BOILER ROOM" contains it, and unless SystemName happens to, isTextFound is false. With the input split, the required terms are "PUMP" and "BOILER"; the first is found in the name, the second in the location, and isTextFound is true.

The second gap is exclusion. Suppose the input is pump -reserve, with one row named "Pump 1" and another named "Pump 2 reserve", and nothing relevant in the other fields. Today the needle is "PUMP -RESERVE", so both rows fail. Afterwards "PUMP" is required and "RESERVE" is excluded: the first row passes, the second has the excluded word and is dropped.

I want the splitting done in Execute, not in the predicate. The header comment already says that the settings are copied into fields and that later edits to the inputs have no effect until Execute runs again. Parsing there keeps that contract, and it means the text is parsed once per application of the filter and not once per row. Two lists, _requiredTerms and _excludedTerms, take the place of _filterText.

Calling string.Split on spaces would be the shortest route, but it cannot keep a phrase together. A phrase matters because today's literal search is a legitimate use: someone looking for "Pump 1" may not want "Pump 2" in room 1. Quotes give that search back. A regular expression could do the tokenising too, but a small loop over the characters makes the odd cases easier to read and to comment, so SplitFilterText is a plain scan.

The scan skips whitespace, then looks for a minus, then for an opening quote. An unquoted term runs to the next whitespace and a quoted one to the next quote or the end of the text. A minus counts only at the start of a term, so pump-1 remains one required term with its hyphen. Because the minus is checked before the quote, -"boiler room" excludes a whole phrase, which falls out of the order at no extra cost.

Incomplete input needs care, since people press the button with half-typed text. A missing closing quote lets the phrase run to the end instead of raising anything. A minus with nothing after it, or an empty pair of quotes, produces an empty term, and that has to be thrown away: every string contains the empty string, so an empty excluded term would hide each row with at least one non-null field. The loop always advances at least one character per pass, so it terminates on those inputs as well.

Some inputs do change meaning, and I accept that openly. Input made only of spaces is searched for literally today and will switch the text filter off. Input such as -10 looks for that text today and will exclude rows containing 10; typing it inside quotes restores the old search. A quote at the start of a term becomes syntax, so a term can no longer begin with a literal quote, though one in the middle, as in 5", is still matched as typed.

For ordinary input of several words the result only widens. If a field contains the whole typed string, it contains each word of it as well, so a row found today for pump 1 is still found. Extra rows can appear, and the quoted form narrows them again. Single words without a leading minus or quote give exactly the same answer as before, because the one required term is the same upper-cased string tested against the same three fields.

In the predicate I only replace the text block. It still sets isTextFound and filterProcessedText, and the decision table that follows is written in terms of those outcomes, so its comment stays correct. The block is active when either list has an entry. That matters for input with exclusions alone: All over an empty list is true, so -reserve on its own shows every row that lacks the word, subject to the other filters.

The test of a single term moves to ContainsTerm, which keeps the three null checks and the upper-casing from the present condition. It is needed because required and excluded terms ask the same question of a row. It does upper-case the fields again for each term, but the input is a handful of words, and I prefer that to building a combined string, where a match could run across the border between two fields.

Three comments would become untrue and go along with the code: the header's description of what Execute stores, the remark that one match in any field is enough, and the summary on the predicate, which should state the rule for required and excluded terms. The view model's property remains a plain string, so no binding needs to change. It is probably worth checking whether a tooltip or help text near the input describes the old search.

Tests should run Execute with a given text and then evaluate the installed filter on a few rows. I would pin down words found in different fields, reversed word order, a quoted phrase, an excluded word, exclusion alone, and a hyphen inside a word. The degenerate inputs deserve their own cases: null, only spaces, a lone minus, an empty pair of quotes and an unclosed quote. One more case should combine the published flag with two words, to show that both conditions still apply.

@@ -1,12 +1,14 @@
 /*
  * Filters the register grid. Execute copies the view model's filter settings into fields: the text
- * is upper-cased, and the published and errors flags are copied as they are. It then hands
+ * is upper-cased and split into required and excluded terms, and the published and errors flags
+ * are copied as they are. It then hands
  * RowFilter to the register view source as its filter. RowFilter reads only those copied fields,
  * so later edits to the filter inputs have no effect until Execute runs again. The command is
  * enabled only when a view model exists, the register list is not empty and no work is running. A
  * change to IsWorking raises CanExecuteChanged through the dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -39,7 +41,11 @@
 
         private bool _filterHasErrors;
 
-        private string _filterText = string.Empty;
+        // Upper-cased terms that must all be found in a row.
+        private List<string> _requiredTerms = new List<string>();
+
+        // Upper-cased terms of which none may be found in a row.
+        private List<string> _excludedTerms = new List<string>();
 
 
         public ApplyFiltersCommand(ImportManagerViewModel importManagerViewModel)
@@ -69,9 +75,15 @@
         public void Execute(object parameter)
         {
 
-            // The text is upper-cased once here so that RowFilter can compare it with upper-cased
-            // field values, which makes the match case-insensitive.
-            _filterText = _importManagerViewModel.FilterModbusDeviceRegisterText == null ? null : _importManagerViewModel.FilterModbusDeviceRegisterText.ToUpperInvariant();
+            // The text is upper-cased and split once here so that RowFilter can compare the terms
+            // with upper-cased field values, which makes the match case-insensitive.
+            var filterText = _importManagerViewModel.FilterModbusDeviceRegisterText;
+            _requiredTerms = new List<string>();
+            _excludedTerms = new List<string>();
+            if (filterText != null)
+            {
+                SplitFilterText(filterText.ToUpperInvariant(), _requiredTerms, _excludedTerms);
+            }
             _filterIsPublished = _importManagerViewModel.FilterModbusDeviceRegisterPublished;
             _filterHasErrors = _importManagerViewModel.FilterModbusDeviceRegisterErrors;
 
@@ -83,9 +95,69 @@
 
             _importManagerViewModel.IsWorking = false;
         }
+
+        /// <summary>
+        /// Splits the filter text at whitespace and adds each term to one of the two lists. A
+        /// leading minus marks a term as excluded, and double quotes keep a phrase together.
+        /// Example: PUMP -"BOILER ROOM" requires PUMP and excludes BOILER ROOM.
+        /// </summary>
+        private static void SplitFilterText(string text, List<string> requiredTerms, List<string> excludedTerms)
+        {
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // Only a minus at the start of a term excludes; PUMP-1 stays one required term.
+                var isExcluded = text[position] == '-';
+                if (isExcluded) position++;
+
+                var isQuoted = position < text.Length && text[position] == '"';
+                if (isQuoted) position++;
+
+                // A phrase without a closing quote runs to the end of the text.
+                var start = position;
+                while (position < text.Length && (isQuoted ? text[position] != '"' : !char.IsWhiteSpace(text[position])))
+                {
+                    position++;
+                }
+
+                var term = text.Substring(start, position - start);
+                if (isQuoted) position++;
+
+                // A lone minus or an empty pair of quotes gives no term. An empty term would be
+                // found in every field.
+                if (term.Length == 0) continue;
+
+                if (isExcluded)
+                {
+                    excludedTerms.Add(term);
+                }
+                else
+                {
+                    requiredTerms.Add(term);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when Name, LocationName or SystemName contains the upper-cased term.
+        /// </summary>
+        private static bool ContainsTerm(ModbusDeviceRegisterViewModel modbusRegister, string term)
+        {
+            return (modbusRegister.Name != null && modbusRegister.Name.ToUpperInvariant().Contains(term)) ||
+                   (modbusRegister.LocationName != null && modbusRegister.LocationName.ToUpperInvariant().Contains(term)) ||
+                   (modbusRegister.SystemName != null && modbusRegister.SystemName.ToUpperInvariant().Contains(term));
+        }
+
         /// <summary>
         /// Returns false for any item that is not a register row. With no active filter, every row
-        /// passes. The text and published filters are combined with AND, and the errors filter is
+        /// passes. The text filter passes a row that contains every required term and no excluded
+        /// term. The text and published filters are combined with AND, and the errors filter is
         /// then ANDed on top. Example: published and text "PUMP" are both active, and the row is
         /// published with Name "Pump1", so the result is true; if the errors filter is also on and
         /// HasError is false, the result becomes false.
@@ -120,13 +192,12 @@
                 filterProcessedHasErrors = true;
             }
 
-            // A null or empty filter text means the text filter is off. A match in Name,
-            // LocationName or SystemName is enough.
-            if (!string.IsNullOrEmpty(_filterText))
-            {
-                isTextFound = ((modbusRegister.Name != null && modbusRegister.Name.ToUpperInvariant().Contains(_filterText)) ||
-                   (modbusRegister.LocationName != null && modbusRegister.LocationName.ToUpperInvariant().Contains(_filterText)) ||
-                   (modbusRegister.SystemName != null && modbusRegister.SystemName.ToUpperInvariant().Contains(_filterText)));
+            // Without any term the text filter is off. Each term is looked up on its own, so the
+            // required terms may be found in different fields of the row.
+            if (_requiredTerms.Count > 0 || _excludedTerms.Count > 0)
+            {
+                isTextFound = _requiredTerms.All(term => ContainsTerm(modbusRegister, term)) &&
+                              !_excludedTerms.Any(term => ContainsTerm(modbusRegister, term));
                 filterProcessedText = true;
             }
 
